The XML parser only picks up attribute values, so any translatable text written as element content is never collected. Files that use elements such as `<label>Open file</label>` or `<title>` with CDATA content lose those strings entirely. Only the strings-file subclass reads element text, and only in its own format.

The general parser should be configurable to also collect an element's own text for chosen element names. It should take optional id prefixes built the same way as attribute ids. Existing configurations, including those that set AllNodes, must find exactly the texts they find today.

Today parseXml does one thing per element. When the element name is in Nodes, or AllNodes is set, it walks the attributes and turns every listed, non-empty one into a SourceText through foundText. Then it recurses into child elements. Text, comment and other non-element children are skipped entirely. The class comment itself says the parser "collects translatable attribute values", and nothing in this class reads the character data inside an element. Only the strings-file subclass reads element content (via InnerText), but it overrides parseXml wholesale and hard-codes its own id scheme. It is no help to someone configuring the base parser for a layout or resource format where captions sit between tags.

So the gap is real and structural. Anything written as `<label>Save</label>` is invisible unless it is also duplicated into an attribute. I want the base parser to be configurable for element text in the same style it is configured for attributes: a list of element names, plus a map from a lower-cased name to an id prefix.

I considered reusing the existing knobs, for instance treating Nodes as "collect text too" or letting AllNodes switch text on for every element. Both change what current configurations return. A caller that sets Nodes to "button" and lists "text" and "caption" would suddenly get button bodies as extra entries. A parser run with AllNodes would collect the text of every element in the file, including structural ones that hold only whitespace or machine values. The AllNodes documentation explicitly promises only that the Nodes filter is bypassed, so widening it silently is wrong. Separate collections, TextNodes and TextIds, keep the old behaviour byte for byte when they are left empty. The constructor fills them with empty containers, exactly like Nodes, Attributes and AttributeIds. I also extend the AllNodes summary so it says plainly that AllNodes does not reach text content.

The second design question is what "the element's text" means. InnerText is tempting because the subclass already uses it, but it concatenates the text of all descendants. With recursion that causes double counting: for `<panel><label>Open</label></panel>` with both names listed, InnerText on panel would give "Open" and the visit to label would give "Open" again. I therefore read only the direct children of the element that are XmlText or XmlCDataSection nodes, append their Value in document order, and trim the result. Child elements, comments and processing instructions contribute nothing. Nested matches are handled by their own visit, which the existing recursion already guarantees. XmlWhitespace nodes are skipped as well; they carry only formatting.

Trimming matters because XML is usually indented. `<title>` followed by a newline, "    Hello", another newline and "  </title>" should give "Hello", not a string whose ends are layout whitespace. I trim only the ends and deliberately do not collapse internal runs. Original is what a translator sees and what may later be matched back against the file, so it should not drift from the content more than necessary. If nothing is left after trimming, no SourceText is produced. This mirrors the attribute rule of skipping empty values via string.IsNullOrEmpty.

Mixed content is the awkward edge case. For `<label>Save <b>now</b> please</label>` the own text is "Save " joined with " please", which trims to "Save  please" with two spaces, and the inline "now" belongs to the b element. That is a faithful reading of the direct text nodes. It also shows that this mode is meant for leaf-like elements, not rich markup. I note in the method summary that nested element text is left to its own visit, so nobody expects the whole paragraph.

CDATA needs explicit handling because it is a separate node type. `<title><![CDATA[A < B]]></title>` should yield "A < B". Entity references in ordinary text are already expanded by XmlDocument when it loads, so "&amp;" arrives as "&" inside the XmlText value. No further handling is needed there.

Ids follow the attribute convention exactly: the prefix registered for the lower-cased name, a dot, and the lower-cased text. With no prefix registered, the id is null. I put this in a small textId helper, which uses TryGetValue instead of the ContainsKey-plus-indexer pair. The element name is matched against TextNodes case-sensitively, like Nodes, while the TextIds lookup lower-cases the name, like AttributeIds. The same caveat therefore holds: keys must be written in lower case to match.

For structure, I add three protected virtual methods next to foundText: parseText, ownText and textId. A derived parser can then change how text is gathered or how ids are formed without re-implementing the traversal. parseText returns the SourceText it added, or null, much as foundText returns what it created. In parseXml the new step sits after the attribute block and before the recursion. The order within one element is therefore attribute texts, then the element's own text, then everything found in descendants, which keeps output in document order. The recursion comment gets a clause saying that parseXml still skips non-element children there, and that an element's own text is read separately and never looks into child elements. The header comment at the top of the file is rewritten to cover text content and the two new collections, since its claim that only attribute values are collected becomes false. It needs a `using System.Text;` for StringBuilder.

A concrete example helps. Take Nodes = {"button"}, Attributes = {"caption"}, AttributeIds caption → "btn", and the document `<form><button caption="Save"><label>Open file</label></button></form>`. Today Execute produces one text, Id "btn.save" and Original "Save". With TextNodes left empty, the new code produces exactly the same single text. Adding TextNodes = {"label"} and TextIds label → "lbl" gives two texts in order: "btn.save"/"Save", then "lbl.open file"/"Open file". Without a TextIds entry the second text has a null Id, just as an attribute without a prefix does.

A second example covers the no-op cases. An empty `<label/>`, or a label that contains only whitespace or only a comment, adds nothing, and parseText returns null. A label that contains only a child element adds nothing for the label itself, and the child is handled on its own visit. AllNodes = true with TextNodes empty still yields only attribute texts, which is the compatibility promise for existing callers.

The strings-file subclass is probably unaffected. It overrides parseXml with its own recursion and, as far as I can tell, never calls the base version. Its constructor most likely chains to the base one, so TextNodes and TextIds exist but stay empty. Existing test setups that fill Nodes, Attributes and AttributeIds keep compiling and keep getting the same results, because none of the new members is touched unless filled.

Tests should pin down several behaviours:
- Empty TextNodes changes nothing, with or without AllNodes.
- A listed element yields its trimmed own text.
- CDATA content is included.
- A nested listed element is not double counted by its listed parent.
- Whitespace-only and empty elements yield no entry.
- Ids use the lower-cased TextIds prefix and text, and are null when no prefix is registered.
- Per element, attribute texts precede the element's own text.
- Repeated Execute calls still start from a cleared Texts, which follows from Execute clearing before parseFile.

@@ -1,14 +1,17 @@
 /*
- * Collects translatable attribute values from an XML file. Execute clears Texts, loads the
+ * Collects translatable texts from an XML file. Execute clears Texts, loads the
  * document from Filename and lets parseXml walk every element recursively. On elements whose name
  * is in Nodes, or on all elements when AllNodes is set, each non-empty attribute listed in
  * Attributes becomes a SourceText. AttributeIds maps a lower-cased attribute name to a prefix for
- * that text's id. Nodes, Attributes and AttributeIds start empty and must be filled before
- * Execute, or nothing is found.
+ * that text's id. On elements whose name is in TextNodes, the element's own text content (its
+ * direct text and CDATA children, trimmed) becomes a SourceText as well, and TextIds maps a
+ * lower-cased element name to a prefix for that text's id. Nodes, Attributes, AttributeIds,
+ * TextNodes and TextIds start empty and must be filled before Execute, or nothing is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 namespace SELTARIX.Locale
@@ -20,6 +23,7 @@
         public string Filename { get; protected set; }
         /// <summary>
         /// When true, the Nodes filter is bypassed, but the Attributes filter still applies.
+        /// Element text content is not affected; it is collected only for names in TextNodes.
         /// </summary>
         public bool AllNodes { get; set; } = false;
 
@@ -31,6 +35,16 @@
         /// Lookups use the lower-cased attribute name, so keys must be lower case to match.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> AttributeIds { get; protected set; } = null;
+        /// <summary>
+        /// Element names whose own text content is collected. Matched case-sensitively, like Nodes,
+        /// and independent of AllNodes.
+        /// </summary>
+        public System.Collections.Generic.IList<string> TextNodes { get; protected set; } = null;
+        /// <summary>
+        /// Maps a lower-cased element name to the id prefix for its text content. Lookups use the
+        /// lower-cased element name, so keys must be lower case to match.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> TextIds { get; protected set; } = null;
 
         #endregion
 
@@ -43,6 +57,8 @@
             Nodes = new List<string>();
             Attributes = new List<string>();
             AttributeIds = new Dictionary<string, string>();
+            TextNodes = new List<string>();
+            TextIds = new Dictionary<string, string>();
         }
 
         #endregion
@@ -89,8 +105,16 @@
                     }
                 }
             }
+            // Text content is collected only for elements named in TextNodes. AllNodes does not
+            // reach it, so a parser that sets AllNodes for attributes finds no extra texts unless
+            // TextNodes is filled as well. An element's attribute texts come before its own text.
+            if (TextNodes.Contains(xmlElement.Name))
+            {
+                parseText(xmlElement);
+            }
             // Children are visited whether or not this element matched, so matching elements are
-            // found at any depth. Text, comment and other non-element nodes are skipped.
+            // found at any depth. Text, comment and other non-element nodes are skipped here; an
+            // element's own text is read by parseText, which never looks into child elements.
             foreach (var element in xmlElement.ChildNodes)
             {
                 if (element is XmlElement)
@@ -100,6 +124,55 @@
             }
             // Always true; an element that matches nothing still counts as success.
             return true;
+        }
+
+        /// <summary>
+        /// Collects the element's own text content as a SourceText. Only text and CDATA nodes that
+        /// are direct children count, so the text of nested elements is left to their own visit
+        /// and is never counted twice. An element with no text left after trimming adds nothing
+        /// and yields null.
+        /// </summary>
+        virtual protected SourceText parseText(XmlElement xmlElement)
+        {
+            var text = ownText(xmlElement);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return foundText(textId(xmlElement.Name, text), text, null);
+        }
+
+        /// <summary>
+        /// Joins the values of the direct text and CDATA children in document order and trims the
+        /// ends of the result. Child elements, comments, processing instructions and whitespace
+        /// nodes are skipped; whitespace inside the text is kept as written.
+        /// </summary>
+        virtual protected string ownText(XmlElement xmlElement)
+        {
+            var builder = new StringBuilder();
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlText || node is XmlCDataSection)
+                {
+                    builder.Append(node.Value);
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the id for an element's text the same way attribute ids are built: the prefix
+        /// registered in TextIds for the lower-cased element name, a dot, and the lower-cased
+        /// text. With no prefix registered, the id is null.
+        /// </summary>
+        virtual protected string textId(string elementName, string text)
+        {
+            string prefix;
+            if (TextIds.TryGetValue(elementName.ToLower(), out prefix))
+            {
+                return prefix + "." + text.ToLower();
+            }
+            return null;
         }
 
         virtual protected SourceText foundText(string id, string text, string comment)
